When saving a sales order, quote or repair-job header collides with an existing key, the entity should come back with fresh document numbers and marked for rollback. Today this only works for one form of the collision, and only when it is the first error SQL Server reports. If reading the fresh numbers fails, that second failure replaces the duplicate-key error and the rollback mark is never set. Please make every duplicate-key failure on an ordinary save mark the entity for rollback and surface as the original duplicate-key exception, even when new numbers cannot be obtained. Saves made while adjusting stay as they are.

The header save has a recovery step for the case where its key already exists. When the procedure fails with a duplicate key and the document is not being adjusted, the handler reloads the next invoice, sales order, quote, credit note and receipt numbers into the entity, works out a new DocumentNumber, sets IsRollback and rethrows the same SqlException. The caller therefore receives two things: an exception that says what went wrong, and an entity that says the save has to be rolled back and carries a usable number.

The first weakness is the test that decides whether this step runs. It compares sqlException.Number with 2627 and nothing else. That is SQL Server's number for a violated PRIMARY KEY or UNIQUE constraint. The same collision against a unique index that was created as an index, not as a constraint, is reported as 2601. To the user the two are the same event, a key that is already taken, but only one gets the recovery.

The second weakness is in the same comparison. SqlException.Number is only a shortcut to the first entry of the Errors collection. One failed call can carry several errors, and if the procedure raises a message of its own ahead of the key violation, Number shows that message and the 2627 further down goes unnoticed. Whether AddUpdateOrderDocument does this has to be checked in the database, but the handler should not depend on the order in which errors arrive.

The third weakness worries me most. The reload and the call to CommonFunctions.GetNextDocNumber run inside the catch block, before IsRollback is set. If either throws, the new exception leaves the handler at once. A sibling catch clause does not help, since it does not cover code that runs inside another catch. The duplicate-key error is lost, and the entity never gets its rollback mark. The reload goes back to the database right after a failed statement, which is probably when another failure is most likely.

Some concrete values help. Take an ordinary save with DocumentNumber "SO100" that fails with error 2601. Under the present lines, 2601 == 2627 is false, the block is skipped, DocumentNumber stays "SO100" and IsRollback is not set here. With the new check the errors are searched, 2601 matches, the numbers are reloaded, DocumentNumber takes the first value GetNextDocNumber returns, say "SO101", and IsRollback becomes true before the same exception goes out.

Now take the same save failing with 2627, and let the reload hit a command timeout, which SqlClient reports as number -2. At present the caller sees the timeout and an entity with no rollback mark, so a key collision looks like a slow server. With the new lines the timeout is contained, DocumentNumber stays "SO100", IsRollback is set to true and the exception that leaves is the one with 2627. A third case, an exception whose errors are 50000 followed by 2627, is missed today because Number reads 50000, and is recognised once the whole collection is searched.

I move the recognition into a small private method that walks sqlException.Errors and compares each entry with two named constants. Adding a second comparison on Number would cover 2601 but leave the ordering problem in place. The reload moves into its own private method with its own try block, which keeps the handler short: recognise the collision, refresh, mark, rethrow. Since the class is partial, I give all the new members names tied to the order header, so they are unlikely to clash with something declared in another part.

For the third weakness, the obvious alternative is to set IsRollback before the reload. That would save the mark but still let the second exception replace the first. It would also mean that GetNextDocNumber, which receives the entity, sees IsRollback already true where it previously did not. I don't want to depend on whether it reads that flag. Since the refresh no longer lets an exception out, the existing assignment can stay after it, and the order of events in a successful recovery is the same as now.

Dropping an exception needs a reason. Here the refresh is a courtesy on the way out of a save that has already failed, and the failure that matters is the duplicate key. Leaving the old number in place is also an outcome the handler already accepts: when GetNextDocNumber returns null or an empty list, DocumentNumber keeps its value and IsRollback is set anyway. A failed refresh now ends in that same state. If the reload succeeds and only the calculation fails, the entity keeps the freshly loaded next numbers, which are still correct values.

Several things must not move. The check on IsAdjusting stays outside the new test, so an adjusting save gets no refresh and no mark, whichever number the error has. Errors other than 2627 and 2601 still skip the block. The numbers are assigned in the same order and from the same fields as before, and the method signature is unchanged, so the sales document code that calls InsertUpdateSales needs no adaptation. How that code reacts to IsRollback when the number is still the old one should be checked, but the empty-list case can already lead it there.

The comments need care as well. The description at the top of the file says that every method rethrows whatever it catches, which stops being true once the refresh contains its own failures. The summary on InsertUpdateSales says the entity is modified on a duplicate key; it should now say that the rollback mark is certain while the new number is not. I also put the reason for the swallowed exception next to the empty catch, because otherwise someone will reasonably take it for an oversight.

Tests should pin down the outcome and not the helpers. With a non-adjusting entity, 2627 alone, 2601 alone and 2627 behind another error should each leave IsRollback true and give back the original exception. A reload that throws should give the same result with DocumentNumber unchanged. An unrelated error such as 547 should leave the number and the flag alone, as should 2627 while adjusting. SqlException has no public constructor, so these cases are probably easiest to provoke against a test database with a real constraint and a real unique index.

@@ -6,8 +6,8 @@
  * Parameters array. The remaining reads are LINQ queries over repository tables. InsertUpdateSales
  * maps a SalesHelperEntity onto the header parameters, converting amounts to home currency for
  * foreign documents. On a duplicate-key SqlException it refreshes the entity's next document
- * numbers and marks it for rollback before rethrowing, and every method rethrows whatever it
- * catches.
+ * numbers and marks it for rollback before rethrowing. Every method rethrows whatever it catches,
+ * except that a failed refresh of those numbers is dropped in favour of the duplicate-key error.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,20 @@
 {
     public partial class SalesService : BaseService
     {
+        // SQL Server's error numbers for a duplicate key: 2627 for a PRIMARY KEY or UNIQUE
+        // constraint, 2601 for a unique index.
+        private const int OrderHeaderUniqueConstraintError = 2627;
+        private const int OrderHeaderUniqueIndexError = 2601;
+
         #region private/public Methods
 
         /// <summary>
         /// Builds the full parameter set for AddUpdateOrderDocument from salesHelperEntity and runs
         /// it. isForeign decides two things: whether the main amount columns get the entity's
         /// values as they are or values converted with ExchangeValue, and whether the F columns
-        /// carry the entity's own amounts or zero. On a duplicate-key failure the entity itself is
-        /// modified before the exception leaves (see the SqlException handler).
+        /// carry the entity's own amounts or zero. On a duplicate-key failure outside adjusting,
+        /// the entity is always marked for rollback before the exception leaves, and it gets a new
+        /// document number when one can be obtained (see the SqlException handler).
         /// </summary>
         private void InsertUpdateSales(SalesHelperEntity salesHelperEntity, bool isForeign)
         {
@@ -271,30 +277,11 @@
                 // the duplicate-key handling below.
                 if (!salesHelperEntity.IsAdjusting)
                 {
-                    // 2627 is SQL Server's error number for a PRIMARY KEY or UNIQUE constraint
-                    // violation. The handler first reloads the latest next-number values for
-                    // invoices, sales orders, quotes, credit notes and receipts into the entity.
-                    // From those, CommonFunctions.GetNextDocNumber computes a new number, and the
-                    // same exception is then rethrown with the updated entity and IsRollback set.
-                    if (sqlException.Number == 2627)
+                    // The entity gets fresh document numbers where they can be obtained. The same
+                    // exception is then rethrown with IsRollback set, even if the refresh failed.
+                    if (IsOrderHeaderDuplicateKey(sqlException))
                     {
-                        //Get the last document numbers and update the data
-                        var nextDocuments = GetNextDocNumbersSales();
-
-                        salesHelperEntity.NextInvoiceNumber = nextDocuments.InvNumber;
-                        salesHelperEntity.NextSONumber = nextDocuments.SONumber;
-                        salesHelperEntity.NextQuoteNumber = nextDocuments.QuoteNumber;
-                        salesHelperEntity.NextCNNumber = nextDocuments.CNNumber;
-                        salesHelperEntity.NextCRNumber = nextDocuments.CRNumber;
-
-                        System.Collections.ArrayList documentNumbers = CommonFunctions.GetNextDocNumber(salesHelperEntity);
-
-                        // If GetNextDocNumber returns null or an empty list, DocumentNumber keeps
-                        // its old value, but IsRollback is still set.
-                        if (documentNumbers != null && documentNumbers.Count >= 1)
-                        {
-                            salesHelperEntity.DocumentNumber = Convert.ToString(documentNumbers[0]);
-                        }
+                        RefreshOrderHeaderNumbers(salesHelperEntity);
 
                         salesHelperEntity.IsRollback = true;
                         throw sqlException;
@@ -306,6 +293,53 @@
             catch (Exception exception)
             {
                 throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any error in the exception is a duplicate key. SqlException.Number only
+        /// repeats the first entry of Errors, so the whole collection is searched.
+        /// </summary>
+        private static bool IsOrderHeaderDuplicateKey(SqlException sqlException)
+        {
+            foreach (SqlError error in sqlException.Errors)
+            {
+                if (error.Number == OrderHeaderUniqueConstraintError || error.Number == OrderHeaderUniqueIndexError)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the next-number values into the entity and computes a new DocumentNumber from
+        /// them. DocumentNumber keeps its old value when no new number can be obtained.
+        /// </summary>
+        private void RefreshOrderHeaderNumbers(SalesHelperEntity salesHelperEntity)
+        {
+            try
+            {
+                //Get the last document numbers and update the data
+                var nextDocuments = GetNextDocNumbersSales();
+
+                salesHelperEntity.NextInvoiceNumber = nextDocuments.InvNumber;
+                salesHelperEntity.NextSONumber = nextDocuments.SONumber;
+                salesHelperEntity.NextQuoteNumber = nextDocuments.QuoteNumber;
+                salesHelperEntity.NextCNNumber = nextDocuments.CNNumber;
+                salesHelperEntity.NextCRNumber = nextDocuments.CRNumber;
+
+                System.Collections.ArrayList documentNumbers = CommonFunctions.GetNextDocNumber(salesHelperEntity);
+
+                if (documentNumbers != null && documentNumbers.Count >= 1)
+                {
+                    salesHelperEntity.DocumentNumber = Convert.ToString(documentNumbers[0]);
+                }
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the save has already failed on a duplicate key, and that
+                // exception must reach the caller instead of this one.
             }
         }
 
